The Linux platform layer repeats several low-level rules by hand. The step that registers an idle source is written out twice. So is the step that sets a variable in both the native and the managed environment. The test for a set variable is spelled out in full each time, the GLib and GTK library names are typed separately for the startup check and for the bindings, and dialog response codes are bare numbers. Copies like these can drift apart unnoticed. State each rule once, and keep startup behaviour, error texts, dialog results and everything callers use exactly as they are.

The lines I am looking at are correct today, so the need is about upkeep rather than a fault. Several small rules matter to how the application starts on Linux, and each is expressed by copying a short sequence wherever it is needed. When one copy changes and another does not, nothing fails at compile time. I want each rule to have one home, with no change that a user or a caller can observe.

The dispatch queue is the most delicate case. `Post` enqueues an action, swaps `scheduled` from 0 to 1 and, if it wins the swap, calls `g_idle_add_full(200, Callback, 0, 0)`. `Drain` repeats the same swap and call after it resets the flag, in case an action slipped in between its emptiness check and the reset. The pair of operations is a single idea: register a source unless one is already registered. If someone changed the priority in `Post` only, a rescheduled drain would run at a different priority from a first one.

I move that pair into `Schedule` and leave the ordering around it alone. `Post` still enqueues before it tries the flag, and `Drain` still resets the flag, looks at the queue again and only then tries to claim it. In `Drain` the present condition joins `!Work.IsEmpty` and the swap with `&&`, so an empty queue never touches the flag. A plain `if (!Work.IsEmpty)` in front of `Schedule()` keeps that short circuit. Putting the emptiness check inside `Schedule` would be tempting, but it would add a check to `Post` that isn't there now, and I don't want to alter the reasoning about the race.

Take one interleaving. `Drain` sees an empty queue, another thread posts while `scheduled` is still 1, and that thread's swap fails, so it registers nothing. `Drain` then sets the flag to 0, finds the queue non-empty, swaps 0 to 1 and registers a source at priority 200. That is what happens under the present lines, and it is what happens when `Drain` reaches the same swap through `Schedule`. `GtkOpening` hands its finished callback to `Post`, and that call needs no change.

The environment handling has two kinds of repetition. First, `string.IsNullOrEmpty(Environment.GetEnvironmentVariable(...))` appears for several names, sometimes negated, and the reader has to work out each time whether the test asks for presence or absence. The rule underneath is that an empty value counts as unset. `HasVariable` states it once, and the conditions then read as sentences about which variables are present.

Second, `HandleArguments` sets `GDK_BACKEND` and `WEBKIT_DISABLE_COMPOSITING_MODE` by the same two steps: `g_setenv` with overwrite 1, a throw if it returns 0, then `Environment.SetEnvironmentVariable`. Both halves are needed, since one updates the native process environment and the other keeps the managed view in step. A future third variable could easily get only one half. `SetVariable` binds the halves together and takes the failure text as an argument, because the two messages differ and both have to survive word for word.

I considered folding the already-set test into `SetVariable` as well, since both callers begin with it. I decide against that. The display choice also depends on `DISPLAY`, and the rendering choice depends on `IsWslgDisplay`, `/dev/dxg` and `HasRenderDevice()`. With the whole condition in one `if`, the policy stays at the call site and the evaluation order stays as it is, so the device checks are still skipped when the user has already chosen a value.

With `GDK_BACKEND` unset and `DISPLAY` equal to `:0`, the present code sets `x11` in both environments, and the new code does too. With `GDK_BACKEND` set to `wayland`, the first test fails in both forms and the value is left alone. If `GDK_BACKEND` is present but empty, both forms treat it as unset and replace it with `x11`. The startup code calls `HandleArguments` and exits with 0 when it returns true, and the final check on the argument list is untouched.

`DetectWslgDisplay` needs slightly more care, because its return expression mixes a list of accepted displays with a fallback for an unset display. I put the fallback first: with no `DISPLAY`, the answer is whether `WAYLAND_DISPLAY` is set. Otherwise the answer is whether the display is one of `:0`, `:0.0`, `unix:0` or `unix:0.0`. The two branches were already mutually exclusive, since an empty string matches none of the four patterns, so the split changes no result. `DISPLAY` is now read twice when it has a value, which I accept because this is a short check that runs one read straight after the other.

Assume `WSL_DISTRO_NAME` is set and the versions file exists. A `DISPLAY` of `:1` gives false before, because it matches no pattern and is not empty; it gives false afterwards from the pattern test alone. An empty `DISPLAY` with `WAYLAND_DISPLAY` set to `wayland-0` gives true both ways. If both are empty, both forms give false. Without the distribution name, the method still returns false before it looks at the file or at any display.

The library names are the copy I most want gone. The preflight check exists so that a missing library is reported by name, and that only helps if it probes the same names the bindings load. Today `libglib-2.0.so.0` is typed in the idle-source import, in the `g_setenv` import and again in the dependency table, while `libgtk-3.so.0` is in both the table and the `Gtk` constant. I give GLib a constant beside its first import and make `Gtk` internal so the table can refer to it. A separate class for library names would add a type for just two strings.

These have to be constants rather than static fields, since import attributes accept only constant expressions. That also means the table gets the text at compile time, so naming `GtkDialog.Gtk` there triggers no work in the dialog class before the check has run. The WebKit and notification libraries keep their literals, because the table is the only place among these lines that names them. While I am in the loop I deconstruct each pair into `library` and `package`, which says what `Item1` and `Item2` leave to the reader. A missing GTK still produces `libgtk-3.so.0 (libgtk-3-0t64)`.

In the message dialog, -5 is used both for the accepting button and for the comparison after `gtk_dialog_run`, and the two have to agree for a confirmation to work. `ResponseOk` and `ResponseCancel` give those numbers names while keeping the values -5 and -6. The connection dialog passes -6 and compares with -5 itself, and since the values do not move it keeps working unchanged. It could adopt the names later, but that is a separate step. "Close anyway" and "OK" still return true, and Cancel or closing the dialog still returns false.

For tests, I would pin the display table with the values above, including the empty-string cases, and check that a value already present in either variable is left alone. Each failure text should also be asserted exactly. The dispatch queue deserves a test in which several threads post while a main loop runs, asserting that every action runs once and that each thread's own actions keep their order. That test needs GLib, so it probably belongs with whatever checks already run on a Linux desktop image.

@@ -28,14 +28,27 @@
     static int scheduled;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int Source(nint state);
-    [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    /// <summary>
+    /// The GLib library name, shared by the bindings and the startup dependency check.
+    /// </summary>
+    internal const string Glib = "libglib-2.0.so.0";
+    [DllImport(Glib, CallingConvention = CallingConvention.Cdecl)]
     static extern uint g_idle_add_full(int priority, Source callback, nint data, nint destroy);
     internal static void Post(Action action)
     {
         Work.Enqueue(action);
         // Enqueuing before the flag check means the drain either sees this action or has already
-        // reset the flag, so this call can register a new source. Priority 200 is GLib's default
-        // idle priority.
+        // reset the flag, so this call can register a new source.
+        Schedule();
+    }
+
+    /// <summary>
+    /// Registers the idle source unless one is already registered. Callers must have made their
+    /// work visible in the queue first.
+    /// </summary>
+    static void Schedule()
+    {
+        // Priority 200 is GLib's default idle priority.
         if (Interlocked.CompareExchange(ref scheduled, 1, 0) == 0)
             g_idle_add_full(200, Callback, 0, 0);
     }
@@ -54,8 +67,8 @@
         Interlocked.Exchange(ref scheduled, 0);
         // A Post that enqueued after the emptiness check but before the flag reset would otherwise
         // wait with no source registered, so this second check schedules a fresh one.
-        if (!Work.IsEmpty && Interlocked.CompareExchange(ref scheduled, 1, 0) == 0)
-            g_idle_add_full(200, Callback, 0, 0);
+        if (!Work.IsEmpty)
+            Schedule();
         return 0;
     }
 }
@@ -67,8 +80,25 @@
         // Posting to the GTK loop lets callers on any thread send messages to the web view.
         GtkDispatch.Post(() => window!.SendWebMessage(message));
     }
-    [LibraryImport("libglib-2.0.so.0", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(GtkDispatch.Glib, StringMarshalling = StringMarshalling.Utf8)]
     private static partial int g_setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// Returns true when the variable has a value. An empty variable counts as unset.
+    /// </summary>
+    static bool HasVariable(string name) => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name));
+
+    /// <summary>
+    /// Sets a variable for native and managed code alike, or throws with the given failure text.
+    /// </summary>
+    static void SetVariable(string name, string value, string failure)
+    {
+        // g_setenv changes the native process environment and the managed call keeps Environment
+        // in step.
+        if (g_setenv(name, value, 1) == 0)
+            throw new InvalidOperationException(failure);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     internal static PhotinoWindow PlaceInitialWindow(this PhotinoWindow window)
     {
@@ -91,19 +121,17 @@
     {
         // WSL_DISTRO_NAME alone is not trusted: any process can set it,
         // so the WSLg mount must be present as well.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WSL_DISTRO_NAME"))
-            || !File.Exists("/mnt/wslg/versions.txt"))
-        {
+        if (!HasVariable("WSL_DISTRO_NAME") || !File.Exists("/mnt/wslg/versions.txt"))
             return false;
-        }
+        // An unset DISPLAY is accepted only when WAYLAND_DISPLAY is set.
+        if (!HasVariable("DISPLAY"))
+            return HasVariable("WAYLAND_DISPLAY");
         // WSLg normally exposes the X11 GDK backend as display :0. This rejects
         // a desktop login inherited into WSL, where numerically higher displays
         // are common, while still allowing every WSL distribution to share it.
-        var display = Environment.GetEnvironmentVariable("DISPLAY");
-        // Example: DISPLAY ":1" is rejected. An unset DISPLAY is accepted only when
-        // WAYLAND_DISPLAY is set.
-        return display is ":0" or ":0.0" or "unix:0" or "unix:0.0"
-            || (string.IsNullOrEmpty(display) && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")));
+        // Example: DISPLAY ":1" is rejected.
+        return Environment.GetEnvironmentVariable("DISPLAY")
+            is ":0" or ":0.0" or "unix:0" or "unix:0.0";
     }
 
     internal static string IconPath => Path.Combine(AppContext.BaseDirectory, "DravaZo.png");
@@ -114,28 +142,16 @@
     {
         // Runs before any GTK or WebKit use, so an incomplete install is reported by library name.
         CheckNativeDependencies();
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GDK_BACKEND"))
-            && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-        {
-            // g_setenv changes the native process environment and the managed call keeps
-            // Environment in step. If GDK_BACKEND is already set, or there is no DISPLAY, GTK is
-            // left to choose.
-            if (g_setenv("GDK_BACKEND", "x11", 1) == 0)
-                throw new InvalidOperationException("Unable to select the Linux display backend.");
-            Environment.SetEnvironmentVariable("GDK_BACKEND", "x11");
-        }
+        // If GDK_BACKEND is already set, or there is no DISPLAY, GTK is left to choose.
+        if (!HasVariable("GDK_BACKEND") && HasVariable("DISPLAY"))
+            SetVariable("GDK_BACKEND", "x11", "Unable to select the Linux display backend.");
 
         // Keep hardware compositing under WSLg or where a GPU render device
         // exists; otherwise WebKit's non-compositing mode is the safe default.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBKIT_DISABLE_COMPOSITING_MODE"))
+        // A value that is already set is never overridden.
+        if (!HasVariable("WEBKIT_DISABLE_COMPOSITING_MODE")
             && !IsWslgDisplay && !File.Exists("/dev/dxg") && !HasRenderDevice())
-        {
-            // Uses the same two-step update as GDK_BACKEND; a value that is already set is never
-            // overridden.
-            if (g_setenv("WEBKIT_DISABLE_COMPOSITING_MODE", "1", 1) == 0)
-                throw new InvalidOperationException("Unable to select the Linux rendering mode.");
-            Environment.SetEnvironmentVariable("WEBKIT_DISABLE_COMPOSITING_MODE", "1");
-        }
+            SetVariable("WEBKIT_DISABLE_COMPOSITING_MODE", "1", "Unable to select the Linux rendering mode.");
 
         // Only an argument list that is exactly "--connection-settings" opens the dialog and
         // returns true. The environment changes above apply either way.
@@ -152,17 +168,17 @@
         var missing = new List<string>();
         // Each pair holds a library name and the package named in the error. Every failure is
         // collected, so one message lists them all.
-        foreach (var dependency in new[]
-        {
-            ("libglib-2.0.so.0", "libglib2.0-0t64"),
-            ("libgtk-3.so.0", "libgtk-3-0t64"),
+        foreach (var (library, package) in new[]
+        {
+            (GtkDispatch.Glib, "libglib2.0-0t64"),
+            (GtkDialog.Gtk, "libgtk-3-0t64"),
             ("libwebkit2gtk-4.1.so.0", "libwebkit2gtk-4.1-0"),
             ("libnotify.so.4", "libnotify4"),
         })
         {
-            try { NativeLibrary.Load(dependency.Item1); }
+            try { NativeLibrary.Load(library); }
             catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
-            { missing.Add(dependency.Item1 + " (" + dependency.Item2 + ")"); }
+            { missing.Add(library + " (" + package + ")"); }
         }
         if (missing.Count > 0)
             throw new InvalidOperationException("DravaZo cannot load these required Linux libraries: " + string.Join(", ", missing)
@@ -200,7 +216,18 @@
 
 internal static partial class GtkDialog
 {
-    private const string Gtk = "libgtk-3.so.0";
+    /// <summary>
+    /// The GTK library name, shared by the bindings and the startup dependency check.
+    /// </summary>
+    internal const string Gtk = "libgtk-3.so.0";
+    /// <summary>
+    /// GTK's predefined response for the accepting button.
+    /// </summary>
+    private const int ResponseOk = -5;
+    /// <summary>
+    /// GTK's predefined response for the Cancel button.
+    /// </summary>
+    private const int ResponseCancel = -6;
 
     [DllImport(Gtk)] private static extern int gtk_init_check(nint argc, nint argv);
     [LibraryImport(Gtk, StringMarshalling = StringMarshalling.Utf8)]
@@ -261,14 +288,14 @@
             var label = gtk_label_new(text);
             gtk_label_set_line_wrap(label, 1);
             gtk_box_pack_start(area, label, 1, 1, 8);
-            // A confirmation gets Cancel (-6) and "Close anyway" (-5); a plain message gets only
-            // OK (-5).
+            // A confirmation gets Cancel and "Close anyway"; a plain message gets only OK. "Close
+            // anyway" and OK share the accepting response.
             if (confirm)
-                gtk_dialog_add_button(dialog, "Cancel", -6);
-            gtk_dialog_add_button(dialog, confirm ? "Close anyway" : "OK", -5);
+                gtk_dialog_add_button(dialog, "Cancel", ResponseCancel);
+            gtk_dialog_add_button(dialog, confirm ? "Close anyway" : "OK", ResponseOk);
             gtk_widget_show_all(dialog);
-            // Only the -5 button returns true. Cancel, or closing the dialog, returns false.
-            return gtk_dialog_run(dialog) == -5;
+            // Only the accepting button returns true. Cancel, or closing the dialog, returns false.
+            return gtk_dialog_run(dialog) == ResponseOk;
         }
         finally { gtk_widget_destroy(dialog); }
     }
